The tactical-contract and operational-contract reference counts each spell out a full join query by hand. The table and column names, aliases and parameter names are repeated across two strings and an anonymous object, and they must line up by eye. Describe these "rows under a parent pair" counts compactly and uniformly, like the operational-contract count, without changing any result.

Two of the three handlers, the one for the strategic contract and the one for the tactical contract, have the same shape. Each counts the rows of a child table. It joins the child's first column to the identity of one parent table and filters on one of that parent's columns. It does the same for the child's second column and a second parent. Each handler writes this as a concatenated SQL string with its own aliases (m and a, o and p). It then repeats the parameter names in an anonymous object whose property names must match the @ placeholders. The third handler takes a much terser form: it passes short dotted descriptors to Contar. That contrast shows the awkwardness. The shape is the same for both contract levels, yet it is retyped each time, and a mismatch between a placeholder and a property name only shows up when the query runs.

I want a private helper, ContarSob, that builds this one join-count from a child table name and two dotted paths. Each path reads "column.parent table.parent column", and each has its identity given right after it. Placeholders and aliases become fixed (@primeiro, @segundo, p1, p2). The anonymous object is then always new { primeiro, segundo }, so the names can no longer drift apart. I considered pushing these cases through Contar, but its descriptors name a table and its own columns directly. It has no notion of a join, so it would need a second syntax grafted on. A sibling helper keeps Contar unchanged. The helper is generic over two identity types, so it does not assume the plan and activity-type identities share a type. It awaits Consultar with NoSync as the handlers do, so it relies on nothing about the return type.

The results must stay identical. For a strategic contract with plan P and activity type T, the query today is "select count(*)::int from contrato_tatico c join micro_planejamento m on m.identidade = c.microplanejamento join atividade a on a.identidade = c.atividade where m.planejamento = @planejamento and a.tipoatividade = @tipoAtividade". The new query is "select count(*)::int from contrato_tatico c join micro_planejamento p1 on p1.identidade = c.microplanejamento join atividade p2 on p2.identidade = c.atividade where p1.planejamento = @primeiro and p2.tipoatividade = @segundo", bound to P and T. Only the aliases and parameter names differ. For the tactical contract the joins through ordem_servico and operacao keep their columns in the same way. Table names are interpolated into the SQL, but only from the constant literals in this class, never from request data. The identities stay bound as parameters.

A path with fewer than three parts would throw on indexing. Every path here is a literal with exactly three, so I leave it at that. A test should pin both counts against fixtures: a matching child row, one with the right micro-plan but the wrong activity, and one with the right activity but the wrong plan. The count must be 1 before and after. The doc comments on the two handlers still describe what is counted, so they stay as they are.

@@ -15,17 +15,13 @@
     {
         /// <summary>The tactical contracts under it: those whose micro-plan is of its plan and whose activity is of its activity type.</summary>
         public async Task<SomaReferenciasContratoEstrategico> Handle(ObterSomaReferenciasContratoEstrategico request, CancellationToken cancellationToken) =>
-            new(await banco.Consultar<int>(
-                "select count(*)::int from contrato_tatico c join micro_planejamento m on m.identidade = c.microplanejamento"
-                + " join atividade a on a.identidade = c.atividade where m.planejamento = @planejamento and a.tipoatividade = @tipoAtividade",
-                new { planejamento = request.IdentidadePlanejamento, tipoAtividade = request.IdentidadeTipoAtividade }, cancellationToken).NoSync());
+            new(await ContarSob("contrato_tatico", "microplanejamento.micro_planejamento.planejamento", request.IdentidadePlanejamento,
+                "atividade.atividade.tipoatividade", request.IdentidadeTipoAtividade, cancellationToken).NoSync());
 
         /// <summary>The operational contracts under it: those whose service order is of its micro-plan and whose operation is of its activity.</summary>
         public async Task<SomaReferenciasContratoTatico> Handle(ObterSomaReferenciasContratoTatico request, CancellationToken cancellationToken) =>
-            new(await banco.Consultar<int>(
-                "select count(*)::int from contrato_operacional c join ordem_servico o on o.identidade = c.ordemservico"
-                + " join operacao p on p.identidade = c.operacao where o.microplanejamento = @microPlanejamento and p.atividade = @atividade",
-                new { microPlanejamento = request.IdentidadeMicroPlanejamento, atividade = request.IdentidadeAtividade }, cancellationToken).NoSync());
+            new(await ContarSob("contrato_operacional", "ordemservico.ordem_servico.microplanejamento", request.IdentidadeMicroPlanejamento,
+                "operacao.operacao.atividade", request.IdentidadeAtividade, cancellationToken).NoSync());
 
         /// <summary>
         /// Sums the references found in three tables rather than one query. The identities are
@@ -35,5 +31,21 @@
         public async Task<SomaReferenciasContratoOperacional> Handle(ObterSomaReferenciasContratoOperacional request, CancellationToken cancellationToken) =>
             new(await Contar([request.IdentidadeOrdemServico, request.IdentidadeOperacao], cancellationToken,
                 "receita_contrato_operacional.ordemservico.operacao", "missao.ordemservico.operacao", "receita_missao.ordemservico.operacao").NoSync());
+
+        /// <summary>
+        /// Counts the rows of a table that sit under two parents. Each path reads
+        /// "column.parent table.parent column": the row's column joins the parent's identity, and
+        /// that parent column must equal the identity given right after the path.
+        /// </summary>
+        private async Task<int> ContarSob<TPrimeiro, TSegundo>(string tabela, string primeiroCaminho, TPrimeiro primeiro,
+            string segundoCaminho, TSegundo segundo, CancellationToken cancellationToken)
+        {
+            var caminho1 = primeiroCaminho.Split('.');
+            var caminho2 = segundoCaminho.Split('.');
+            return await banco.Consultar<int>(
+                $"select count(*)::int from {tabela} c join {caminho1[1]} p1 on p1.identidade = c.{caminho1[0]}"
+                + $" join {caminho2[1]} p2 on p2.identidade = c.{caminho2[0]} where p1.{caminho1[2]} = @primeiro and p2.{caminho2[2]} = @segundo",
+                new { primeiro, segundo }, cancellationToken).NoSync();
+        }
     }
 }
